When the local database can't be opened, or its schema script fails, the error doesn't say which file was involved, though the path is configurable. Likewise, when a stored number or date can't be read, nothing reliably tells us what the value was, or that it was NULL. That makes a failure on a device hard to trace.

Errors from these cases should name the database path or the offending value, and opening and schema failures should read differently. Exception types must stay as they are, with the original exception kept inside. A connection that fails to open should also be closed.

DatabaseConnection reads the path into a local and calls conn.Open() with nothing around it. If the provider refuses, its SqliteException goes straight to the caller. The text is whatever the provider supplies, probably a stock phrase about not being able to open a database file, and nothing in this method adds the path. The connection object isn't closed on that route either, while the schema step a few lines further down does close it on failure.

The path matters because it isn't fixed. The login screen sets DatabasePath from a stored preference, and the payment example takes it from the command line. A mistyped directory is therefore a likely cause of an open failure, and it is exactly the thing the error leaves out. The schema step has the same gap: its bare catch closes the connection and rethrows, so a script that fails on an old or damaged file looks like any other SQL error.

For both steps I catch SqliteException, close the connection, and throw a new SqliteException whose message gives the step, the path and the provider's own text, with the original as inner exception. Suppose the path is /data/missing/pos.db3 and the directory doesn't exist. At present the caller gets only the provider's message. With the new lines it gets "Could not open the database file '/data/missing/pos.db3': " followed by that same message. A script failure starts with "Could not create the tables in the database file" instead, so the two cases can be told apart from the first words.

I considered InvalidOperationException or an exception class of our own, but any code that catches SqliteException around opening would stop catching it. Keeping the type avoids that. There is one cost: the constructor taking a message and an inner exception doesn't carry the provider's error code over, so code that wants it has to look at the inner exception. Whether anything reads the code after a failed open still has to be checked. The constructor that takes a code would have no room for the inner exception, and I value the original stack trace more.

The schema step keeps its bare catch after the new one. Building the script text or running it could conceivably fail with something other than a SqliteException, and that must still close the connection and pass through untouched. Closing also stays inside the lock, so a thread waiting to run the script on the same path doesn't start while the failed connection is still open. The comment there says the exception is rethrown, which is no longer the whole story, so its wording has to change. Its other point stands: the path isn't recorded, and the next connection tries again.

The conversions have the same kind of problem. ToDecimal hands the value to Convert.ToDecimal and lets any exception out. A database NULL gives an InvalidCastException about DBNull, text such as "n/a" gives a FormatException, and a Double like 1E+300 gives an OverflowException. Transaction quantities and prices go through this method, and neither the invalid cast nor the overflow tells anyone which value was stored.

I catch those three types separately and throw the same type again with a better message and the original inside. For DBNull the new text is "Cannot read a database NULL as a number." For the string "n/a" it is "Cannot read 'n/a' (String) as a number." Three handlers are a little repetitive, but a single handler would either flatten the types into one or need a type switch. A null reference still converts to zero as it does today, because Convert.ToDecimal doesn't throw for it.

ToDateTime is strict on purpose, and I'm leaving the accepted format alone. Take "2024-03-03 14:05:09.123": it fails today with a FormatException and will still fail with one, but the message becomes "Cannot read '2024-03-03 14:05:09.123' (String) as a date in the form yyyy-MM-dd HH:mm:ss." The type name earns its place here. If the provider ever hands back a DateTime rather than text, its ToString() won't normally match the format, and seeing "(DateTime)" explains that at once. DBNull turns into an empty string before parsing, so the message says NULL rather than showing empty quotes.

The wording for both conversions sits in one small private method, so they read alike. These methods receive only the value, so the column can't be named without changing their parameters, and every call would have to follow. The value and its type, together with the stack trace, are probably enough to find the row.

Tests should open a path in a directory that doesn't exist and check for a SqliteException whose message contains the path and whose inner exception is set. For conversions, I'd pin DBNull, "n/a" and 1E+300 through ToDecimal with their exact types, the fractional-seconds text and DBNull through ToDateTime, and ordinary values such as 12.5 and "2024-03-03 14:05:09" to show that successful reads are unaffected.

@@ -38,7 +38,10 @@
         public static string DatabasePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MelriVikPos.db3");
 
         /// <summary>
-        /// Returns an open connection to the database file.
+        /// Returns an open connection to the database file. When the provider can't open the file
+        /// or run the schema script on it, the connection is closed and the SqliteException
+        /// thrown names the path; the provider's own exception, with its error code, is the
+        /// inner exception.
         /// </summary>
         public static SqliteConnection DatabaseConnection()
         {
@@ -46,17 +49,30 @@
             // DatabasePath changes meanwhile.
             string path = DatabasePath;
             var conn = new SqliteConnection("Data Source=" + path + ";Version=3");
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (SqliteException ex)
+            {
+                CloseDBConnection(conn);
+                throw new SqliteException("Could not open the database file '" + path + "': " + ex.Message, ex);
+            }
             lock (createLock)
             {
                 if (!createdDatabases.Contains(path))
                 {
-                    // On failure the connection is closed before the exception is rethrown, and
-                    // the path is not recorded, so the next connection runs the script again.
+                    // On failure the connection is closed before the exception leaves this method,
+                    // and the path is not recorded, so the next connection runs the script again.
                     try
                     {
                         using (var command = new SqliteCommand(CreateTables.SqlStatements(), conn))
                             command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        CloseDBConnection(conn);
+                        throw new SqliteException("Could not create the tables in the database file '" + path + "': " + ex.Message, ex);
                     }
                     catch
                     {
@@ -118,7 +134,22 @@
         {
             // Uses the invariant culture, so a Double such as 12.5 becomes 12.5m whatever the
             // device locale is.
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionError(value, "a number"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionError(value, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionError(value, "a number"), ex);
+            }
         }
 
         /// <summary>
@@ -134,7 +165,25 @@
         {
             // ParseExact throws on any text not in exactly this format, such as a value with
             // fractional seconds.
-            return DateTime.ParseExact(value.ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.ParseExact(value.ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionError(value, "a date in the form yyyy-MM-dd HH:mm:ss"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a stored value that can't be converted; gives the value and its type, or
+        /// says that it was NULL.
+        /// </summary>
+        private static string ConversionError(object value, string target)
+        {
+            if (value is DBNull)
+                return "Cannot read a database NULL as " + target + ".";
+            return "Cannot read '" + value + "' (" + value.GetType().Name + ") as " + target + ".";
         }
     }
 }
